Once a kill or countdown banner has been sent, it always plays its whole run: slide in, pulse, slide out. The owner cannot tell it to go early, so an outdated banner stays in the way of newer ones. Let the owner cut a visible banner short. It should slide off from wherever it is, faster than usual by an amount adjustable in the inspector, with no jump in position or size. A banner still outside the view should simply end. Banners that are hidden or already leaving must be unaffected, completion must be reported as today, and uninterrupted banners must play unchanged.

The banner is a small state machine: Send starts ENTERING, and APIUpdate then moves it through WAITING and LEAVING on elapsed time before it sets the done flag and hides. SetState, which makes those moves, is private. Nothing in the public surface lets an owner say that a banner has served its purpose, so it plays on until its timers run out.

That matters because the same banner carries different kinds of content. The HUD panel fills it with kill portraits and also with a countdown number, and a number goes stale quickly. The panel polls IsDone and then marks the banner dead, so whatever I add has to end in that same flag; otherwise a banner cut short would never be collected.

The most direct answer is to let the owner hide the banner at once. That makes it blink out in the middle of the screen, which looks like a fault next to the sideways slide. The exit already exists as a state, and its setup takes _fromPoint from the current _transform.position, not from the centre. So entering LEAVING early from any point on the path already gives a continuous position. I want to reuse that and add a public Dismiss that triggers it.

Two things in the present exit do not suit an early departure. The first is its length: the LEAVING branch divides by _transitionTime, the same duration as a normal slide, and a banner told to go should be quicker. I add a serialized _dismissTime with a default of 0.25 and let the branch run on a _leaveTime value. SetState fills that with _transitionTime for an ordinary exit, and Dismiss overrides it straight afterwards, so the automatic path needs no knowledge of dismissal.

The second is scale. The LEAVING branch only moves the banner and never touches its size, so one dismissed at the peak of its pulse would glide away enlarged. Snapping it to normal first would be a visible jump. Instead I remember the size it has at dismissal in _leaveScale and ease it to one over the slide out. For an ordinary exit _leaveScale is one, so the interpolation runs from one to one.

Concrete numbers help. Take view edges at -10 and 10, a banner width of 4, a transition of 0.5 seconds and a linear curve. The exit target is x = 14. An ordinary exit starting at x = 0 stands at 3.5 after 0.125 seconds, because a quarter of the slide has passed. It stands at 3.5 under the new lines too, since _leaveTime equals _transitionTime there.

Now dismiss the same banner while it is sliding in and has reached x = -5. Today no call does this. With the new method it starts from -5 and after 0.125 seconds is halfway through its 0.25, at x = 4.5. If it is dismissed during the pulse at a scale of 1.5, it is down to 1.25 at the halfway mark and back to 1 at the end.

One case needs different treatment. If the banner is dismissed right after Send, it may still be outside the view, and sliding it out to the right would drag an unwanted banner across the whole screen. So I check whether it is near the view and, if not, finish it on the spot. The margin is the full sizeDelta width on either side, the same measure the exit target uses. With the numbers above, a banner at x = -15 reaches only to -11 and ends immediately, while one at -12 counts as in view and slides off. I prefer that generous margin to a tighter one that might cut off a banner whose edge is already showing.

Finishing on the spot and finishing after the slide must mean the same thing, so both go through one helper that restores the scale, sets _done and switches to OFF. The order of the last two stays as it is in the present exit branch. For the owner, a dismissed banner therefore reports completion exactly like one that ran its course, only sooner.

Dismiss has to be harmless at the wrong moment. In OFF there is nothing to cut short, and the camera may not be stored yet, so it returns before reading the view edges. In LEAVING it also returns, because restarting the slide would reset the clock and could keep the banner around longer if it were called every frame. A _dismissTime of zero is safe as well: the comparison fails on the next update, so the banner finishes without the division ever happening.

Reading the current size relies on _transform.localScale, while writing goes through SetScale from the base class. That method probably assigns localScale, but it is worth confirming, since any extra factor in it would show up as a jump at dismissal. The alternative is to recompute the pulse from its timings, but that would duplicate its rules and could differ by a frame from what is on screen. The header comment also needs a sentence about the new way out, because it describes the full set of transitions.

A test should pin down four outcomes. An ordinary exit keeps its positions and duration. A dismissal while entering or waiting starts from the current position and size and ends with IsDone true and a scale of one. A dismissal outside the view reports done without any further update. A dismissal while hidden or already leaving changes nothing, including the time left on the exit. Since the feature is opt-in through a call no existing caller makes, the HUD panel behaves as before until someone decides when a countdown number should go.

@@ -2,8 +2,9 @@
  * Kill notification banner that slides sideways from where it is sent to the horizontal centre of
  * the camera view, pulses in scale, then slides off past the right edge. SetKill or SetText fill
  * its content. Send places it, stores the camera and starts ENTERING. APIUpdate then runs
- * ENTERING, WAITING and LEAVING on elapsed time, sets the done flag and hides. The dead flag is
- * only stored and returned here for the owner to act on.
+ * ENTERING, WAITING and LEAVING on elapsed time, sets the done flag and hides. Dismiss cuts
+ * ENTERING or WAITING short and sends the banner off from where it is. The dead flag is only
+ * stored and returned here for the owner to act on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,7 @@
     [SerializeField] Text _text;
     [SerializeField] float _sizeChangeCoef = 1.5f;
     [SerializeField] float _sizeChangeTime = 0.1f;
+    [SerializeField] float _dismissTime = 0.25f;     // how long the slide out takes after Dismiss
 
     Camera _camera;                  // the camera required to calculate viewport-to-world
     bool _dead;
@@ -39,6 +41,8 @@
     State _state;
     float _stateTime;
     Vector3 _sizeBig;
+    float _leaveTime;                // how long the current slide out takes
+    Vector3 _leaveScale;             // the scale the slide out starts from
 
     public void SetKill(Sprite aLeft, Sprite aRight, Sprite aKill)
     {
@@ -98,6 +102,49 @@
         return _dead;
     }
 
+    // Cuts the banner short: it leaves from wherever it is, in _dismissTime, without finishing the
+    // slide in or the pulse. Does nothing when the banner is hidden or already leaving.
+    public void Dismiss()
+    {
+        if (_state != State.ENTERING && _state != State.WAITING)
+        {
+            return;
+        }
+
+        // A banner that has not reached the view yet would only sweep across all of it, so it
+        // ends here instead.
+        if (!IsInView())
+        {
+            Finish();
+            return;
+        }
+
+        SetState(State.LEAVING);
+        // These replace what SetState prepares for a normal exit. The pulse may be at any size
+        // here, so the slide out eases it back to normal.
+        _leaveTime = _dismissTime;
+        _leaveScale = _transform.localScale;
+    }
+
+    // The margin on both sides is the full banner width, the same measure the exit target uses.
+    bool IsInView()
+    {
+        float leftEdge = _camera.ViewportToWorldPoint(Vector3.zero).x;
+        float rightEdge = _camera.ViewportToWorldPoint(Vector3.right).x;
+        float width = _transform.sizeDelta.x;
+        float x = _transform.position.x;
+
+        return x + width > leftEdge && x - width < rightEdge;
+    }
+
+    void Finish()
+    {
+        SetScale(Vector3.one);
+        // Done is set before returning to OFF, so IsDone stays true until SetKill clears it.
+        _done = true;
+        SetState(State.OFF);
+    }
+
     void SetState(State aState)
     {
         _state = aState;
@@ -125,6 +172,9 @@
         else if (_state == State.LEAVING)
         {
             Vector3 rightEdge = _camera.ViewportToWorldPoint(Vector3.right);
+            // Values for a normal exit; Dismiss sets its own after this.
+            _leaveTime = _transitionTime;
+            _leaveScale = Vector3.one;
             // The exit target is the right view edge plus the banner width from sizeDelta, so the
             // banner ends up past the view.
             _toPoint = Vector3.right * (rightEdge.x + _transform.sizeDelta.x) + Vector3.up * _originalPosition.y;
@@ -180,17 +230,17 @@
         }
         else if (_state == State.LEAVING)
         {
-            if (_stateTime < _transitionTime)
-            {
-                _transform.position = Vector3.up * _originalPosition.y + Vector3.right * CMath.Lerp(_fromPoint.x, _toPoint.x, _stateTime / _transitionTime, _effectCurve);
+            if (_stateTime < _leaveTime)
+            {
+                float coef = _stateTime / _leaveTime;
+                _transform.position = Vector3.up * _originalPosition.y + Vector3.right * CMath.Lerp(_fromPoint.x, _toPoint.x, coef, _effectCurve);
+                // Only a dismissed banner can start at another size; otherwise this stays at 1.
+                SetScale(Vector3.Lerp(_leaveScale, Vector3.one, coef));
             }
             else
             {
                 _transform.position = Vector3.up * _toPoint.y + Vector3.right * _toPoint.x;
-                // Done is set before returning to OFF, so IsDone stays true until SetKill clears
-                // it.
-                _done = true;
-                SetState(State.OFF);
+                Finish();
                 return;
             }
         }
